Every unhandled exception that reaches the error display opens its own error window, so a fault that keeps repeating buries the user under identical windows. While one error window is still on screen, no further ones should appear. Every exception must still be logged.

InnerHandleException queues an action on the dispatcher that constructs a new ExceptionWindow for the exception and shows it. Nothing there asks whether such a window is already up. Show does not block, so the user does not have to dismiss the first window before the next one opens. A fault in something that runs again and again, such as a timer tick or a binding refresh, would therefore stack windows as fast as it throws.

I want the check to run inside the queued action and not before BeginInvoke. The routine may be entered from a background thread, and Application.Windows has to be read on the UI thread. Checking early would also miss windows that are queued but not yet shown. Inside the action, each request runs in turn and sees what the earlier ones opened. I prefer looking through Current.Windows to keeping a static flag, because a flag has to be cleared on close and could stay set if Show throws. Testing IsVisible as well means that a window which was constructed but never shown, or was hidden later, does not block later errors.

Take three exceptions A, B and C raised in quick succession. At present three windows open. With the check, A opens a window, while B and C find it visible and return. If the user closes A's window and D then arrives, D gets its own window. A single exception behaves as it does today. The Warn and Error calls sit outside the queued action, so all four exceptions are still logged.

The cost is that a different error arriving while a window is open is found only in the log. I accept that, since the first failure is usually the most telling one. I also leave the open window alone and do not activate it, because a repeating fault would then keep stealing focus. A test should pin down one window for several queued exceptions, a new window after closing, and one Error entry per exception.

@@ -97,9 +97,25 @@
 
             // Queued onto the UI thread because the domain handler may run on a background thread.
             // It is skipped when there is no dispatcher.
-            Current.Dispatcher?.BeginInvoke(new Action(() => new ExceptionWindow(exception).Show()));
+            Current.Dispatcher?.BeginInvoke(new Action(() => ShowExceptionWindow(exception)));
             LoggerHelper.Logger.Warn(isDispatcher ? "UI线程发生异常错误" : "线程发生异常错误");
             LoggerHelper.Logger.Error(exception);
+        }
+
+        /// <summary>
+        /// Shows the error window unless one is already on screen, so that a repeating fault does
+        /// not stack windows. Must run on the UI thread.
+        /// </summary>
+        static void ShowExceptionWindow(Exception exception)
+        {
+            foreach (Window window in Current.Windows)
+            {
+                // A window that was never shown, or was hidden, must not block later errors.
+                if (window is ExceptionWindow && window.IsVisible)
+                    return;
+            }
+
+            new ExceptionWindow(exception).Show();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "<挂起>")]
